Partial rectangle recognition only accepts straight sections that are at least 50 mm long, at least 8 mm across, and whose narrowest opening is at least 85 % of the band they sweep. A 6 mm shaft or a 40 mm grip is never cleaned up, and a caller cannot ask for anything else. Let a caller supply its own minimum length, minimum opening and straightness. Shorter lengths should be scanned proportionally finer, so short sections are not missed between scan lines. Limits that make no sense should give no result, like an unusable scale does. Existing callers must keep today's results.

The recognition has three acceptance rules, and all of them are fixed in the code. The length rule is the constant `MinimumSectionLengthMm`, set to 50. The opening rule is a bare 8 in the sampling loop, and the straightness rule is a bare 0.85 that is written out twice. None of them can be influenced from outside, because `Create` takes only a geometry and a scale.

For a board of hand tools those numbers leave out ordinary shapes. Take a shaft that is 100 mm long and 6 mm thick. Each scan line across it finds two crossings 6 mm apart, 6 is less than 8, and the loop continues without storing a sample. No run can start there, so the shaft keeps its raw outline however straight it is. If the caller can lower the minimum opening to 4, the same scan lines pass and the shaft becomes eligible.

The length rule cuts in even earlier. An outline 40 mm long and 12 mm wide fails the very first guard, since 40 is below 50, and the method returns null before any scanning. With a limit of 30 mm that guard passes, and so does the later one on the width of the rotated bounds.

Lowering the defaults for everybody would be the shortest route, but it is the wrong one. The class describes itself as conservative, and its current users rely on that caution. I want the present numbers to stay the defaults and other numbers to be an explicit request. So the three limits go into a small immutable record, `PartialRectangleLimits`, whose property initialisers are 50, 8 and 0.85.

How the new entry point is exposed matters more than it first appears. `Create` is used elsewhere as a method group inside a conditional expression, next to another method, and is also called directly with a fallback to the outline when it returns null. An optional third parameter would no longer convert to a two-argument delegate. A second overload called `Create` might still convert, but it could also defeat the compiler's choice of a natural delegate type, depending on how that expression is typed. I therefore keep `Create` as the only method of that name, with its exact signature, and put the work in `CreateWithLimits`. `Create` simply forwards `PartialRectangleLimits.Default`.

The length constant has a second role that would go wrong if I swapped in the caller's value mechanically. It is also the lower bound of the clamp that sets the number of scan steps, with 1024 as the upper bound. With a minimum length of 1100 mm and a profile 1500 mm long, that clamp would get a lower bound above its upper one, and `Math.Clamp` throws in that case. The lower bound is really about how coarse a scan may become, so it turns into its own constant, `MinimumScanSteps`, still 50, beside `MaximumScanSteps` at 1024.

Scan density needs some thought as well. Today there is roughly one line per millimetre. A run has to begin and end on scan lines, so a real section can lose up to about a step at each end before it is measured. Against 50 mm that is around 4 %, but against 20 mm it is around 10 %, and genuine sections just over the limit would slip through. I scale the density by 50 divided by the requested length and never let it fall below one line per millimetre, so shorter limits keep roughly the same relative precision until the cap of 1024 is reached.

Here are the numbers for a profile 120 mm long. With the defaults the density is 1, the count is 120 and each step is just under 1 mm, so a run needs 50 steps, exactly as now. With a 20 mm limit the density is 2.5, the count is 300 and each step is about 0.4 mm. The required run is 19.95 mm divided by 0.39983 mm, rounded up, which is again 50 steps. Without the scaling it would be only 20 steps of about a millimetre.

For the 40 mm outline with a 30 mm limit, the density is about 1.67 and the count comes to 67. Each step is then close to 0.6 mm, and 51 steps are needed. That leaves 17 possible starting positions, 0 to 16, so the search has real room to place a run on a part that is rejected outright at present.

Some limits have to be refused. A length that is zero, negative or not finite means nothing, and a straightness outside the range above 0 up to 1 means nothing either. The opening also has a physical floor: both flanks are fitted with a tolerance of 0.15 mm, so an opening of 0.3 mm or less could let the two fitted flanks meet. I name that tolerance `FitToleranceMm`, use it in both fitting calls, and require the opening to be more than twice as large. The value passed to the fit does not change.

For refused limits I return null instead of throwing. The method already answers a non-finite or non-positive scale with null, and the direct caller treats null as keeping the outline. A missing limits object falls under the same check, because the pattern on `IsUsable` does not match null either.

The straightness comparison appears once while a run grows and once after wall vertices have widened the band. Both must use the same ratio, or a run could be grown under one rule and judged under another. I put the comparison into `IsStraight` on the record and call it in both places. An opening exactly at the limit still passes, as it does under the present less-than tests. The comments that quote 50 mm, 8 mm and 85 % must now speak of the limits instead.

I leave one neighbouring behaviour alone. The first guard measures the unrotated bounds, so a thin part lying diagonally can look shorter than it is: 40 mm at 45 degrees has bounds of only about 28 mm plus its thickness. That already applies to the 50 mm rule, and correcting it would change what existing callers receive. A caller with diagonal parts can choose a lower length.

Tests should first pin that `Create` and `CreateWithLimits` with the default limits agree on the same outline, including the cases that return null. Then a 6 mm shaft should give null by default and reach recognition with a 4 mm opening, and a 40 mm outline should do likewise with a 30 mm length. A limit of 1100 mm on a 1500 mm profile should not throw. Finally, a zero length, an opening of 0.3, a straightness of 1.1, NaN in any of the three and a null limits object should each return null. Whether a particular shape finally yields an outline still depends on the fit and on the result staying within tolerance, so the positive cases should use clean straight walls.

@@ -2,6 +2,47 @@
 using System.Windows.Media;
 
 namespace ShadowBoardDesigner.Services;
+
+/// <summary>
+/// The limits a straight section has to meet before <see cref="PartialRectangleRecognition"/>
+/// replaces it with a fitted outline.
+/// </summary>
+internal sealed record PartialRectangleLimits
+{
+    /// <summary>The conservative limits that apply when a caller asks for nothing else.</summary>
+    internal static PartialRectangleLimits Default { get; } = new();
+
+    /// <summary>Shortest eligible section, measured along the profile.</summary>
+    internal double MinimumLengthMm { get; init; } = 50;
+
+    /// <summary>Narrowest eligible distance between the two walls of a section.</summary>
+    internal double MinimumOpeningMm { get; init; } = 8;
+
+    /// <summary>
+    /// Smallest share of the band swept out by a section that its narrowest opening has to fill;
+    /// 1 accepts only parallel walls.
+    /// </summary>
+    internal double MinimumStraightness { get; init; } = 0.85;
+
+    /// <summary>
+    /// False for limits that describe no section. The opening has to exceed the fit tolerance of
+    /// both flanks together, otherwise the fitted flanks could meet.
+    /// </summary>
+    internal bool IsUsable =>
+        double.IsFinite(MinimumLengthMm) && MinimumLengthMm > 0 &&
+        double.IsFinite(MinimumOpeningMm) &&
+        MinimumOpeningMm > 2 * PartialRectangleRecognition.FitToleranceMm &&
+        MinimumStraightness is > 0 and <= 1;
+
+    /// <summary>
+    /// One scan line per millimetre, and proportionally more for sections shorter than the default,
+    /// so that the scan step stays small against the section.
+    /// </summary>
+    internal double ScanLinesPerMm => Math.Max(1, Default.MinimumLengthMm / MinimumLengthMm);
+
+    /// <summary>Opening and band only have to share the same unit.</summary>
+    internal bool IsStraight(double opening, double band) => opening >= MinimumStraightness * band;
+}
 
 /// <summary>
 /// Conservatively finds partial-length straight sections in an enclosed
@@ -9,17 +50,31 @@
 /// </summary>
 internal static class PartialRectangleRecognition
 {
-    // Only sections spanning at least 50 mm are eligible.
-    private const double MinimumSectionLengthMm = 50;
-
-    /// <summary>
-    /// Returns null whenever no section qualifies or the result leaves tolerance, so callers keep
-    /// the source.
-    /// </summary>
-    internal static Geometry Create(Geometry source, double mmPerPixel)
+    // Tolerance of each fitted flank against the wall it replaces.
+    internal const double FitToleranceMm = 0.15;
+    // Bounds for the number of scan steps, whatever limits the caller asks for.
+    private const int MinimumScanSteps = 50;
+    private const int MaximumScanSteps = 1024;
+
+    /// <summary>
+    /// Applies <see cref="PartialRectangleLimits.Default"/>. Returns null whenever no section
+    /// qualifies or the result leaves tolerance, so callers keep the source.
+    /// </summary>
+    internal static Geometry Create(Geometry source, double mmPerPixel) =>
+        CreateWithLimits(source, mmPerPixel, PartialRectangleLimits.Default);
+
+    /// <summary>
+    /// Applies the given limits. Returns null whenever the limits are unusable, no section
+    /// qualifies or the result leaves tolerance, so callers keep the source.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not an overload of <see cref="Create"/>, which is also used as a method group
+    /// and has to stay unambiguous there.
+    /// </remarks>
+    internal static Geometry CreateWithLimits(Geometry source, double mmPerPixel, PartialRectangleLimits limits)
     {
-        if (!double.IsFinite(mmPerPixel) || mmPerPixel <= 0 ||
-            source.Bounds.IsEmpty || Math.Max(source.Bounds.Width, source.Bounds.Height) * mmPerPixel < MinimumSectionLengthMm)
+        if (limits is not { IsUsable: true } || !double.IsFinite(mmPerPixel) || mmPerPixel <= 0 ||
+            source.Bounds.IsEmpty || Math.Max(source.Bounds.Width, source.Bounds.Height) * mmPerPixel < limits.MinimumLengthMm)
         {
             return null;
         }
@@ -36,11 +91,14 @@
             rotated = BoardRecessProfile.Transform(source, transform);
         }
         var bounds = rotated.Bounds;
-        if (bounds.Width * mmPerPixel < MinimumSectionLengthMm)
+        if (bounds.Width * mmPerPixel < limits.MinimumLengthMm)
             return null;
         var edges = PlanarLineCut.Edges(rotated, cut).ToArray();
-        // Roughly one scan line per millimetre of length, at least 50 and at most 1024.
-        var count = Math.Clamp((int)Math.Ceiling(bounds.Width * mmPerPixel), (int)Math.Ceiling(MinimumSectionLengthMm), 1024);
+        // Roughly one scan line per millimetre of length, more when short sections are wanted. The
+        // bounds do not depend on the limits, so a long minimum length cannot turn them around.
+        var count = (int)Math.Clamp(
+            Math.Ceiling(bounds.Width * mmPerPixel * limits.ScanLinesPerMm),
+            MinimumScanSteps, MaximumScanSteps);
         int SlotIndex(double x) => Math.Clamp((int)((x - bounds.Left) / bounds.Width * count), 0, count);
         // Each scan line tests only its horizontal span, instead of every wall.
         var buckets = Enumerable.Range(0, count + 1).Select(_ => new List<int>()).ToArray();
@@ -77,16 +135,17 @@
             // Scan lines stay one cut width inside the bounds so the end walls are never sampled.
             var x = bounds.Left + cut + (bounds.Width - 2 * cut) * i / count;
             var xs = Crossings(x);
-            // Only scan lines crossing the wall exactly twice, at least 8 mm apart, qualify.
-            if (xs.Length != 2 || (xs[1] - xs[0]) * mmPerPixel < 8)
+            // Only scan lines crossing the wall exactly twice, at least the minimum opening apart,
+            // qualify.
+            if (xs.Length != 2 || (xs[1] - xs[0]) * mmPerPixel < limits.MinimumOpeningMm)
                 continue;
             samples[i] = (x, xs[0], xs[1], xs[1] - xs[0]);
         }
         var step = (bounds.Width - 2 * cut) / count;
-        // minimum is the number of scan steps that together span 50 mm; the 1e-9 keeps an exact
-        // multiple from rounding up by one.
+        // minimum is the number of scan steps that together span the minimum length; the 1e-9 keeps
+        // an exact multiple from rounding up by one.
         var minimum = Math.Clamp(
-            (int)Math.Ceiling((MinimumSectionLengthMm / mmPerPixel - 2 * cut) / step - 1e-9),
+            (int)Math.Ceiling((limits.MinimumLengthMm / mmPerPixel - 2 * cut) / step - 1e-9),
             1, count);
         var maximum = count - minimum;
         var wall = edges.SelectMany(edge => new[] { edge.Start, edge.End }).ToArray();
@@ -107,9 +166,9 @@
                 var improvedLow = Math.Min(low, next.Low);
                 var improvedHigh = Math.Max(high, next.High);
                 var improvedMinimum = Math.Min(minimumSpan, next.Opening);
-                // A run stays straight only while its narrowest opening is at least 85 % of the
-                // band it sweeps out.
-                if (improvedMinimum < 0.85 * (improvedHigh - improvedLow))
+                // A run stays straight only while its narrowest opening fills the required share of
+                // the band it sweeps out.
+                if (!limits.IsStraight(improvedMinimum, improvedHigh - improvedLow))
                     break;
                 low = improvedLow;
                 high = improvedHigh;
@@ -118,14 +177,14 @@
             }
             if (end == i || samples[end] is not { } final)
                 continue;
-            if ((final.X - start.X + 2 * cut) * mmPerPixel < MinimumSectionLengthMm)
+            if ((final.X - start.X + 2 * cut) * mmPerPixel < limits.MinimumLengthMm)
                 continue;
             // Wall vertices between the samples also widen the band, so bumps missed between scan
             // lines still reject the run.
             var section = wall.Where(point => point.X >= start.X && point.X <= final.X).ToArray();
             var low0 = section.Select(point => point.Y).Append(low).Min();
             var high0 = section.Select(point => point.Y).Append(high).Max();
-            if (minimumSpan < 0.85 * (high0 - low0))
+            if (!limits.IsStraight(minimumSpan, high0 - low0))
                 continue;
             candidates.Add((i, end, low0, high0));
             if (i == maximum)
@@ -185,11 +244,11 @@
                 // The lower flank runs forward and the upper flank backward, which closes one
                 // outline.
                 var boundary = new PathFigure { StartPoint = lowFlank[0], IsClosed = true, IsFilled = true };
-                foreach (var segment in ContourFlankFit.Fit([.. lowFlank], 0.15 / mmPerPixel, false, null))
+                foreach (var segment in ContourFlankFit.Fit([.. lowFlank], FitToleranceMm / mmPerPixel, false, null))
                     boundary.Segments.Add(segment);
                 highFlank.Reverse();
                 boundary.Segments.Add(new LineSegment(highFlank[0], true));
-                foreach (var segment in ContourFlankFit.Fit([.. highFlank], 0.15 / mmPerPixel, false, null))
+                foreach (var segment in ContourFlankFit.Fit([.. highFlank], FitToleranceMm / mmPerPixel, false, null))
                     boundary.Segments.Add(segment);
                 var pathClosed = new PathGeometry([boundary]);
                 // The strip reaches past the bounds, so the cut removes the full height of the
